When a warehouse bill fails to save, nothing records why. Both save routines turn any exception into -1, and a save that runs without success looks the same as any other non-result. The automatic store-to-warehouse sync ignores the save result altogether, and it also gives up silently when a type 6 store bill has no supplier. Whoever supports the program cannot tell which bill was affected or what the database objected to. Please leave a usable diagnostic trail in each of these cases, without changing return values, saved data or what callers experience.

The save routines reduce every failure to a number. In SaveData the handler is a bare `catch (Exception)` that sets `Li_Result` to -1, and AutoSaveData does the same. The exception object, with the database's own message and the stack, is gone by the time the caller sees the result. A caller can say that the save failed but has nothing to say about why.

AutoStore makes this worse, because it calls `AutoSaveData(ds);` as a plain statement and drops the result. Its other quiet exit is the type 6 check, where a SupplierID of "" or "0" leads to a bare `return;`. From outside, a synced bill, a failed save and a deliberately skipped bill all look identical. These are the points where a record is worth having.

I keep the -1 contract instead of rethrowing. Callers probably compare the returned number, and an exception escaping from a save would be a new behaviour for them. A message box is also wrong here, since AutoStore looks like something that runs in the background of another operation. The framework's `Trace.WriteLine` fits: it needs no new dependency, shows in an attached debugger by default, and can be routed to a file through listener configuration. It depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Both save routines share one helper, so their output reads alike. It records the routine's name, the Warehouseid, the value held in `Li_Result`, how many header and detail rows are still pending, and the exception when there is one. I leave out the SQL text, because it can be long and carries the bill's contents; the id and the database message should usually be enough to find the trouble. In the handlers I call the helper before `Li_Result` is overwritten with -1. In SaveData, `AcceptChanges` and `OpenSaved` sit inside the same try, so an exception can also come after the SQL has run. A positive recorded result with no pending rows then points to that late failure, while 0 together with pending rows points to the execution itself.

The case without an exception needs a line too. When the branch that accepts the changes is not taken, the row states are left alone and the routine returns its number without comment. An `else` on that branch writes the same kind of record with no exception attached. The success path stays silent, so ordinary saves add no noise.

Take a store number S100 with Billtype "3", whose target bill has Warehouseid 501, with one header row and two detail rows pending when the database rejects the batch. Today AutoSaveData returns -1, AutoStore discards it, and nothing is left behind. Under the new lines the first record names AutoSaveData, Warehouseid=501, ExcStr result=0, one pending header row and two pending detail rows, followed by the full exception text. A second record from AutoStore gives storeid=S100, Billtype=3, the Warehouseno and result=-1. If instead Billtype is "6" and SupplierID comes back as "0", the method still returns at the same point, but one record now states that it was skipped and shows the value '0'.

The helper must not cause failures of its own inside a catch block. A header row marked as deleted throws if its current values are read, so the helper reads the original version in that state. A set with no header rows gives an empty id. Pending rows are counted by state, covering added, modified and deleted rows, which reads no cell values.

A test should attach a listener and make the execution fail, then pin down that -1 is still returned, that the row states are still pending, and that the record holds the id, the counts and the exception message. It should also cover a deleted header row, a non-positive result without an exception, and the type 6 skip for both "" and "0". A successful save should produce no record at all.

@@ -200,9 +200,13 @@
 						Arg_Set.AcceptChanges();
 						BaseOp.OpenSaved();
 					}
-				}
-				catch (Exception)
-				{
+					else
+						TraceSave("SaveData", Arg_Set, Li_Result, null);
+				}
+				catch (Exception ex)
+				{
+					// Traced before the overwrite, so a failure after ExcStr still shows its result.
+					TraceSave("SaveData", Arg_Set, Li_Result, ex);
 					Li_Result = -1;
 				}
 			}
@@ -232,9 +236,12 @@
 					{
 						Arg_Set.AcceptChanges();						
 					}
-				}
-				catch (Exception)
-				{					
+					else
+						TraceSave("AutoSaveData", Arg_Set, Li_Result, null);
+				}
+				catch (Exception ex)
+				{
+					TraceSave("AutoSaveData", Arg_Set, Li_Result, ex);
 					Li_Result = -1;					
 				}
 			}	
@@ -282,7 +289,10 @@
 				//处理货商仓库
 				string strSql = BaseOp.GetValue("select top 1 SupplierID from tblStore where Warehouseno ='" + SqlText(storeid) + "'");
 				if ((strSql == "") || (strSql == "0"))
+				{
+					WriteTrace("AutoStore skipped: storeid=" + storeid + ", Billtype=" + Billtype + ", SupplierID='" + strSql + "'");
 					return;
+				}
 			 }
 			string strSql1 = "select top 1 Warehouseid from tblWarehouse where Warehouseno='" + SqlText(storeid) + "' and Billtype='" + SqlText(Billtype) + "'";
 			DataSet ds = null;
@@ -381,7 +391,10 @@
 			}
 			// Totals are recomputed before saving so the header agrees with the lines.
 			Sum(ds);
-			AutoSaveData(ds);
+			int li_saved = AutoSaveData(ds);
+			if (li_saved <= 0)
+				WriteTrace("AutoStore did not save: storeid=" + storeid + ", Billtype=" + Billtype
+					+ ", Warehouseno=" + ds.Tables[0].Rows[0]["Warehouseno"].ToString() + ", result=" + li_saved.ToString());
 
 		}
 		#endregion
@@ -457,5 +470,33 @@
 		{
 			return arg_value == null ? "" : arg_value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Records a save that did not succeed: bill id, ExcStr result, rows still pending in each
+		/// table, and the exception if there was one.
+		/// </summary>
+		private static void TraceSave(string arg_method, DataSet arg_set, int arg_result, Exception arg_ex)
+		{
+			string s_id = "";
+			if (arg_set.Tables[0].Rows.Count > 0)
+			{
+				DataRow header = arg_set.Tables[0].Rows[0];
+				// A deleted row can only be read in its original version.
+				DataRowVersion version = header.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+				s_id = header["Warehouseid", version].ToString();
+			}
+			DataViewRowState pending = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+			string s_text = arg_method + " did not succeed: Warehouseid=" + s_id + ", ExcStr result=" + arg_result.ToString()
+				+ ", pending header rows=" + arg_set.Tables[0].Select("", "", pending).Length.ToString()
+				+ ", pending detail rows=" + arg_set.Tables[1].Select("", "", pending).Length.ToString();
+			if (arg_ex != null)
+				s_text += Environment.NewLine + arg_ex.ToString();
+			WriteTrace(s_text);
+		}
+
+		private static void WriteTrace(string arg_text)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + arg_text, "OparateWarehouse");
+		}
 	}
 }
